Several tests in the client test suite can pass without proving what their comments claim. Setup calls to Init are never checked, so a broken home directory surfaces later as a confusing failure. The missing-file test accepts any "does not exist" message even though it claims ralvibex.conf is reported first. The unknown-MID test would pass even if every MID were refused. The timestamp check accepts impossible dates, and the txid pattern uses the MID unescaped. Each assertion should pin the specific outcome its comment describes, so that a regression fails at the step that broke.

The tests here exercise XPayClient without a gateway, and several of them lean on assumptions they never check. I want every assertion to prove the exact thing its neighbouring comment says. I don't want any check loosened, only sharpened where it currently accepts outcomes it should not.

The most direct gap is in InitFailsWithTheCodeOfTheMissingFile. The comment says that with both conf files gone the code becomes 10003 "because ralvibex.conf is checked before mall.conf". The message check that follows is only Contains("does not exist"), and the mall.conf message from the first half, "…mall.conf] does not exist", satisfies that just as well. So nothing ties the second failure to ralvibex.conf. I'll assert that the message contains "ralvibex.conf] does not exist" and does not mention mall.conf. In the first half I'll assert the reverse: the mall.conf message must not mention ralvibex.conf. That way each half names one file, and the order the comment describes is actually pinned.

InitTxRefusesAMidWithNoKey has a similar hole. It shows that Init_TX("nobody") returns false with code 10004 and the exact message. A client that refused every MID would pass that too. Calling Init_TX(TestHome.MID) on the same client afterwards and asserting true shows that the refusal is about the missing key. The log test builds a client through TestHome.Client and then finds a txid starting with TestHome.MID in the log, so Init_TX with that MID probably succeeds under the default TestHome configuration. I'll still want to confirm that when running the suite. I won't assert anything about m_szResCode after the successful call, because I don't know whether a success clears it.

Several tests call client.Init(...) and ignore the result: the unknown-MID test, the hash test, and both later blocks of the log test. If TestHome ever produced a home that Init rejects, those tests would fail further down, for example on a hash mismatch or a missing log line. That points at the wrong thing. Wrapping those calls in Assert.True makes setup failures show up as setup failures. The first test already does this, so this follows the file's own pattern.

In the log test, the failed Init_TX("nobody") is there so that DoesNotContain("nobody", log) can show that a refused MID leaves no trace at the default level. If Init_TX ever started accepting "nobody", the DoesNotContain check would still pass, and so would the whole test, while proving nothing about failures. Asserting False on that call keeps the premise honest. I'll add a short comment saying why.

The txid check builds a Regex by concatenating TestHome.MID straight into the pattern. Today the MID is probably plain letters and digits, so this happens to work. If it ever held a regex metacharacter, the pattern would silently change meaning. For a MID like "a.b", the dot would let "axb-01…" match, and a "+" or parenthesis could make the pattern invalid or match something else. Regex.Escape(TestHome.MID) keeps the MID literal. System.Text.RegularExpressions is already imported, so no new import is needed for that.

The timestamp check in HashesCoverTheFieldsAndTheMidsKey is ^[0-9]{14}$. Fourteen digits also accepts "20261399250000", which has month 13, day 99 and hour 25. The hash inputs in the same test use "20261213120000", and the log comment calls the txid's digits "14 timestamp digits", so the intended format is almost certainly yyyyMMddHHmmss. I'll keep the regex and add DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None, asserting true. For "20261213120000" both checks pass. For "20261399250000" the regex passes under the present lines, but TryParseExact returns false under the new ones. That needs `using System;` and `using System.Globalization;`. I'll put them before the existing `using System.IO;` so the imports stay in alphabetical order. I'm not comparing the stamp to the current clock, because whether GetTimeStamp uses local or some other time isn't something this test should fix.

InitReadsTheHomeAndUrlFollowsTheMode compares URL() with Config.value("test_url") in test mode, but in live mode it only checks the "/live" suffix. I'll add the matching equality against Config.value("url"), which the comment says TestHome writes. The test also never goes back to test mode, so a client that kept the first mode it saw would pass the "/test" checks before the switch. If the mode were only ever read on first Init, the live check would catch it, but stickiness in the other direction would not be caught. Re-initialising the same client with "test" and checking the "/test" suffix again covers both directions.

I considered adding NotEqual checks to the hash test, hashing with one field changed. The fixed digests already pin every field and the key together, because any change to MID, Key or argument order changes them, as the comment says. Extra inequality checks would add nothing. IsAcceptLogListsFieldsByLevel already checks both sides of each boundary it mentions, so I'll leave it alone.

As edge cases, deleting ralvibex.conf after mall.conf is already gone must still produce 10003 for the message assertion to make sense. The existing code check stays as it is, so the new message check only narrows an outcome the test already requires. The DoesNotContain("mall.conf") check assumes the temporary home path itself doesn't contain that text. TestHome.Make presumably creates a generated directory, so that is safe. It would only break if someone named a temp root after the file.

Nothing here changes the behaviour of XPayClient, TestHome or any stored format. Every existing assertion remains, either unchanged or narrowed. The comment about ralvibex.conf gets a small extension so it states that the message names that file. Once this is done the suite should fail closer to the real cause whenever Init, Init_TX, GetTimeStamp or the conf-file ordering regresses.

@@ -3,6 +3,8 @@
  * choosing the URL by mode, result codes for missing conf files and unknown MIDs, fixed hash
  * outputs, which fields each log level may record, and log file contents and encoding.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,7 +25,13 @@
 		Assert.EndsWith("/test", client.URL());
 
 		Assert.True(client.Init(home, "live"));
+		Assert.Equal(client.Config.value("url"), client.URL());
 		Assert.EndsWith("/live", client.URL());
+
+		// Init the same client in test mode again, so a mode left over from an earlier Init
+		// cannot decide the URL in either direction.
+		Assert.True(client.Init(home, "test"));
+		Assert.EndsWith("/test", client.URL());
 	}
 
 	[Fact]
@@ -36,31 +44,38 @@
 		Assert.False(client.Init(home, "test"));
 		Assert.Equal("10002", client.m_szResCode);
 		Assert.Contains("mall.conf] does not exist", client.m_szResMsg);
+		Assert.DoesNotContain("ralvibex.conf", client.m_szResMsg);
 
-		// With both files gone the code becomes 10003, because ralvibex.conf is checked before
-		// mall.conf.
+		// With both files gone the code becomes 10003 and the message names ralvibex.conf, because
+		// ralvibex.conf is checked before mall.conf.
 		File.Delete(Path.Combine(home, "conf", "ralvibex.conf"));
 		Assert.False(client.Init(home, "test"));
 		Assert.Equal("10003", client.m_szResCode);
 		Assert.Contains("does not exist", client.m_szResMsg);
+		Assert.Contains("ralvibex.conf] does not exist", client.m_szResMsg);
+		Assert.DoesNotContain("mall.conf", client.m_szResMsg);
 	}
 
 	[Fact]
 	public void InitTxRefusesAMidWithNoKey()
 	{
 		XPayClient client = new XPayClient();
-		client.Init(TestHome.Make(), "test");
+		Assert.True(client.Init(TestHome.Make(), "test"));
 
 		Assert.False(client.Init_TX("nobody"));
 		Assert.Equal("10004", client.m_szResCode);
 		Assert.Equal("Key for MID [nobody] does not exist in mall.conf", client.m_szResMsg);
+
+		// The same client still accepts the MID that has a key, so the refusal above is about
+		// "nobody" and not a client that refuses every MID.
+		Assert.True(client.Init_TX(TestHome.MID));
 	}
 
 	[Fact]
 	public void HashesCoverTheFieldsAndTheMidsKey()
 	{
 		XPayClient client = new XPayClient();
-		client.Init(TestHome.Make(), "test");
+		Assert.True(client.Init(TestHome.Make(), "test"));
 
 		// The expected digests are fixed for TestHome's MID and Key. Changing either one, or the
 		// argument order, changes every expected value.
@@ -68,7 +83,11 @@
 		Assert.Equal("62dd9068e606e21aef34461ac2650056b217841cfd684ffb6f599f744d3b3f99d15d2caf366168abd96a064d23b7aad98ccd25f295affdb2059c90f400ea2bd1",
 			client.GetHashDataOpenpay("V01", TestHome.MID, "UID9", "TOK", "20261213120000"));
 		Assert.Equal("f687fb1b3d5a6fb2e450b3867586573a", client.GetHashDataCas(TestHome.MID, "OID1", "1000", "0000", "20261213120000"));
-		Assert.Matches("^[0-9]{14}$", client.GetTimeStamp());
+		string stamp = client.GetTimeStamp();
+		Assert.Matches("^[0-9]{14}$", stamp);
+		// Fourteen digits alone would also accept a month of 13 or an hour of 25, so the stamp
+		// must also read back as a real yyyyMMddHHmmss time.
+		Assert.True(DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
 	}
 
 	[Fact]
@@ -90,11 +109,14 @@
 	{
 		XPayClient client = TestHome.Client("log_level=4", "auto_rollback=0");
 		// The txid is the MID, "-", server_id 01, 14 timestamp digits and 40 hex digits.
-		Assert.Matches(new Regex(@"\[WARN\] \[" + TestHome.MID + @"-01[0-9]{14}[0-9a-f]{40}\] auto rollback not set"), TestHome.TodaysLog(client));
+		// The MID is escaped so that any regex metacharacter in it is matched literally.
+		Assert.Matches(new Regex(@"\[WARN\] \[" + Regex.Escape(TestHome.MID) + @"-01[0-9]{14}[0-9a-f]{40}\] auto rollback not set"), TestHome.TodaysLog(client));
 
 		client = new XPayClient();
-		client.Init(TestHome.Make(), "test");
-		client.Init_TX("nobody");
+		Assert.True(client.Init(TestHome.Make(), "test"));
+		// Init_TX has to fail here, or the check below that "nobody" stays out of the log proves
+		// nothing about failures.
+		Assert.False(client.Init_TX("nobody"));
 		client.Log.Log("", "오류", CLog.LogLevel.ERROR);
 		string log = TestHome.TodaysLog(client);
 		Assert.Contains("[ERROR] [] 오류", log);
@@ -102,7 +124,7 @@
 		Assert.DoesNotContain("nobody", log);
 
 		client = new XPayClient();
-		client.Init(TestHome.Make("output_UTF8=1"), "test");
+		Assert.True(client.Init(TestHome.Make("output_UTF8=1"), "test"));
 		client.Log.Log("", "오류", CLog.LogLevel.FATAL);
 		// output_UTF8=1 switches the log file from euc-kr to UTF-8, so it must be read back as
 		// UTF-8.
